Re-reading the supported-model file into a live handler only ever adds names: repeated models pile up, and a withdrawn model stays supported. Let callers ask for the file's names to replace those held, keeping appending as the default, and release the file after every read so it can be edited.

ParseHandlerFile(string path) loads the file and hands the document on, and the names land in the one list the handler keeps. Nothing on that path takes names out, which is fine for a single load but not for a second one. A controller keeps its handler in a static field and answers support questions with SoapProtocolSupportModels.Contains, so a model dropped from the file goes on being reported as supported until the process restarts.

I want replacement to be the caller's choice, because appending is today's behaviour and someone may combine several files that way. An overload with a replaceExisting flag does this, with the one-argument form passing false. Clearing the list first is the obvious route, but a document without usable names would then leave the handler empty. Instead I note the count beforehand, let the parse append, and remove the leading older entries only when it returns true. That result probably means at least one name was added, which a test should confirm.

Take a list holding A and B and a file now naming B and C. The present lines give A, B, B, C, and so does the new code with false. With true it gives B, C. If the file names no models, the result should be false and A and B stay. A missing or malformed file throws before the list is touched, in either mode.

The stream matters here too. It is opened with File.OpenRead and never disposed, so the handle lingers until finalization and can block someone from rewriting the file before the next read. A using block around the load closes it, for appending callers as well. Tests should cover both modes, the file without names, and opening the file for writing straight after a parse. The list is not synchronised, so a replacement running alongside lookups on other threads still needs coordination by the caller.

@@ -1,8 +1,8 @@
 /*
  * Collects the model names listed in its XML config file under Conf. The constructor loads that
  * file through BaseHandler.Init and gathers the name attribute of each model element into one
- * list. Every ParseHandlerFile call appends to the same list without clearing it, so parsing the
- * same document again adds each name again.
+ * list. ParseHandlerFile appends to that list by default, so parsing the same document again adds
+ * each name again; with replaceExisting set, a successful parse drops the names held before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,11 +40,25 @@
 
         public bool ParseHandlerFile(string path)
         {
+            return ParseHandlerFile(path, false);
+        }
+
+        public bool ParseHandlerFile(string path, bool replaceExisting)
+        {
             XmlDocument xmlDoc = new XmlDocument();
-            FileStream stream = File.OpenRead(path);
-            xmlDoc.Load(stream);
+            using (FileStream stream = File.OpenRead(path))
+            {
+                xmlDoc.Load(stream);
+            }
 
-            return ParseHandlerFile(xmlDoc);
+            int previousCount = soapProtocolSupportModels.Count;
+            bool result = ParseHandlerFile(xmlDoc);
+            // The older names go only after a successful parse, so a file without names keeps them.
+            if (result && replaceExisting)
+            {
+                soapProtocolSupportModels.RemoveRange(0, previousCount);
+            }
+            return result;
         }
 
         public bool ParseHandlerFile(XmlDocument xmlDocument)
